Log messages about a player profile cannot say much today: the profile and its acquisition entries offer no readable account of their state, only server key mappings. Give both a one-line text fit for logs, showing account type, status, activity, Facebook state and acquisition details. Absent values must be distinguishable from empty ones, and ids, codes and tokens should show only whether they are present. Server exchange must stay unchanged.

At present the player class goes straight from its last mapping, vendor_id, to the nested Acquisition class, and Acquisition ends right after mapping campaign_hash. These lines tie keys to fields for the server and do nothing for a person reading a log. Code that wants to report a player has to pick fields itself, or concatenate the object and take whatever the inherited string conversion gives, which is probably not much use.

I want the description to live beside the fields, as a DescribeForLog method on both classes, with the player's version calling the entry's version for each element. Overriding ToString is tempting because log calls would pick it up for free, but the base classes may already give that conversion a meaning, and something may depend on it. A separately named method leaves it alone. Logging from inside AddMappings is the other option the code suggests, but that method only declares keys, so the field values are probably not filled in when it runs, and the output would be noise.

The useful distinction is between null and empty. A plain format call prints both as nothing, so status null and status "" look the same. I quote ordinary text and write null bare. For the Facebook id, auth code, push token and vendor id, the question when diagnosing is whether they arrived, so those read null, empty or set. Acquisition hashes are printed in full, because entries are looked up by campaign hash elsewhere and a mismatch can only be diagnosed from the value itself. The player's own objectID is left to the caller, which can already read it.

Take a player with playerType "guest_player", vendorID "v-1" and everything else at its default. The present lines produce no text for it. The new method gives Player type="guest_player" status=null country=null lastActive=0 facebookConnected=False facebookId=null facebookAuthCode=null pushToken=null vendorId=set acquisition=null. If the array holds one entry with only source "organic" set, the tail becomes acquisition=[(status=null source="organic" sourceHash=null campaign=null campaignHash=null)].

A null array prints null, an empty array prints [], and a null element inside the array prints null instead of throwing, since a diagnostic helper should not fail on the odd data it is meant to reveal. Quotes or line breaks inside a value are not escaped, which I accept for log text. The mappings keep their keys and order, so what is exchanged does not move. A test should pin the two strings above, the null and empty array cases, the null element, and that a push token's value never appears in the result. Nothing calls the method yet; existing log calls can adopt it where they need it.

@@ -71,6 +71,34 @@
 			AddMapping ("advertising_id", () => advertisingID);
 			AddMapping ("vendor_id", () => vendorID);
 		}
+
+		/// <summary>
+		/// One-line summary for log messages. Ids, codes and tokens are given only as null, empty or
+		/// set. A null acquisition array is told apart from an empty one, which prints as [].
+		/// </summary>
+		public string DescribeForLog()
+		{
+			string acquisitionText = "null";
+			if (acquisition != null)
+				acquisitionText = "[" + string.Join(", ", Array.ConvertAll(acquisition, a => a == null ? "null" : a.DescribeForLog())) + "]";
+
+			return string.Format("Player type={0} status={1} country={2} lastActive={3} facebookConnected={4} facebookId={5} facebookAuthCode={6} pushToken={7} vendorId={8} acquisition={9}",
+				QuoteForLog(playerType), QuoteForLog(status), QuoteForLog(country), lastActive, facebookConnected,
+				PresenceForLog(facebookId), PresenceForLog(facebookAuthCode), PresenceForLog(pushNotificationToken),
+				PresenceForLog(vendorID), acquisitionText);
+		}
+
+		private static string QuoteForLog(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
+
+		private static string PresenceForLog(string value)
+		{
+			if (value == null)
+				return "null";
+			return value.Length == 0 ? "empty" : "set";
+		}
 		
 		[Serializable]
 		public class Acquisition : Evrario.ServerObjectBase
@@ -97,6 +125,15 @@
 				AddMapping ("campaign", () => campaign);
 				AddMapping ("campaign_hash", () => campaignHash);
 			}
+
+			/// <summary>
+			/// Summary of this entry for log messages, with the hashes in full.
+			/// </summary>
+			public string DescribeForLog()
+			{
+				return string.Format("(status={0} source={1} sourceHash={2} campaign={3} campaignHash={4})",
+					QuoteForLog(status), QuoteForLog(source), QuoteForLog(sourceHash), QuoteForLog(campaign), QuoteForLog(campaignHash));
+			}
 		}
 	}
 }
